The main page is checked for one player only: Ann, level 1, with 1500 soft and 30 hard money. All of that data is set before the task bar wakes up, so the test cannot tell a refresh that reads current money from labels filled once at start. A level label stuck at "1" would pass too.

We want the main page checked for more than one player, and a check that refreshing the task bar shows money that changed after the bar was built. Further cases should not need the whole scene written out again. Every existing check stays.

The main page test does three jobs in one body. It fills in the player's data, it builds the scene with the models, the main page and the task bar, and then it opens the page and reads the labels. The values are literals throughout: the name is "Ann", the level is 1, SoftMoney is 1500 and HardMoney is 30, and the assertions repeat those same literals as text.

The first weakness is that a single player proves little about where the labels get their text. The level is the clearest case. Level 1 is the sort of value a label could show by default, or because somebody wrote it in, and the assertion for "1" would be satisfied either way. The name and the money are less suspicious, but one sample still cannot show that the labels follow the data.

The second weakness is one of timing. InitPlayerResource is called before the bar is activated, and the frame is run after that. SetPageActive comes later still, with a comment saying it is there so that the labels read the data. But the data never changes between the activation and the refresh. If the money labels were filled when the bar wakes and SetPageActive did nothing to them, the result would be the same "1500" and "30", so the comment claims more than the test establishes.

Take the level under the present lines. The data carries userLevel 1 and the assertion expects "1". If the label always read "1", the test passes. Under the new lines the same test also runs with "Bea", level 12, 250 soft and 4 hard. A label stuck at "1" still passes the Ann row, but the Bea row expects "12" and fails. With correct code both rows pass.

Now take the money. At present 1500 and 30 go in, the bar wakes, a frame runs, the refresh is called, and "1500" and "30" are expected. In the new case the scene is built with 1500 and 30 in the same way, and then the amounts are set to 900 and 45 while the bar is already awake. After the page is opened and SetPageActive is called, the labels must read "900" and "45". Labels filled only at wake-up would still say "1500" and "30", and the test would catch that.

I could get both cases by copying the body, but the scene is long and almost none of it is about the values being checked. Two or three copies would drift apart, and a reader would have to compare them to find the one number that differs. So I split the existing body where its jobs already divide: SetPlayerInfo takes the name and level, SetMoney takes the two amounts, and NewMainPageScene builds the page around them.

Making SetMoney separate from the builder is what allows the refresh case at all. That test needs to set the amounts a second time without rebuilding anything, because a rebuilt bar would simply wake up with the new values and prove nothing. The builder calls the same helper for the first amounts, so both settings go through exactly the same entries and the same InitPlayerResource call.

The builder has to hand back several objects: the page manager, the model controller, the main page, the player info item, the task bar and the money item. I prefer a small nested class with named fields, MainPageScene, to a row of out parameters or a tuple, since the assertions then say which part they look at. It stays private to the test class, because nothing else has a reason to use it.

For the two players a theory with inline data fits better than two facts. The steps and the assertions are identical and only the four values differ. I keep the test's name, and the Ann row keeps the exact values used today, so that nothing checked now is lost. The expected texts come from the parameters: the level and the amounts are compared with their plain digits through ToString, which gives "1", "1500" and "30" for the first row, just as the literals do.

The second row is chosen on purpose. Level 12 has two digits, and 250 and 4 differ from each other and from the first row, so a swapped pair of money labels or a leftover value shows up. I leave zero out, because I don't know whether an empty balance is meant to be shown as "0" or in some other way, and a test should not decide that by accident. Very large amounts stay out for the same reason, as they may be shortened for display.

The order of the setup matters and I keep it. The manager, and with it the new scene, comes first, then the player's data, then the money, then the models and the rest. The builder ends with the same single frame after the bar is activated. It leaves the page closed, so the opening remains the act under test, and it does not hide the model parent either. That step belongs to the theory, which asserts that opening the page makes the parent active again.

One thing still has to be checked. The player and resource data sit behind static calls, so they probably outlive a scene. The new cases therefore depend on SetPlayerGameDataInfo and InitPlayerResource replacing what was there rather than adding to it or rejecting a second call. The name InitPlayerResource suggests replacement, but until now this test called it only once. If a second call turns out to fail or to sum the amounts, that is a finding about the code under test, and I would look at it there before bending the test around it.

I limit the refresh case to the money. The comment beside SetPageActive ties that call to the task bar's labels, so expecting fresh amounts there rests on something already stated. For the name and level I don't know at which moment the player info item reads its data: it may be on opening the page or on the frame before. Asserting that a name changed after the build is picked up would invent a rule, so the theory covers those two labels only with data that is present from the start.

Two comments need attention along the way. The one about the "PlayeInfo" key speaks of this test, and it will now sit in a helper that several tests use, so it should speak of these tests. The one that spells out 1500 and 30 would be wrong beside parameters, so its point, that amounts appear as plain digits, moves to the description of SetMoney. The overview at the top of the file also gains a sentence about the shared helpers, so that whoever adds the next main page case starts from them.

@@ -5,6 +5,8 @@
  * and NewPage pairs a control with an initially hidden page object. Clips and prefabs that the
  * code under test loads by path are supplied beforehand through Resources.Register.
  * Engine.RunFrame and Engine.RunSeconds advance time where behaviour depends on frames or delays.
+ * The main page tests share helpers that set the player's data and build the page with its task
+ * bar, so each of them states only the name, level and money it is about.
  * Assertions then read page activity, navigation fields, AudioSource state and label text.
  */
 using UnityEngine;
@@ -149,25 +151,42 @@
             Assert.False(shown.PageObj.activeSelf);
         }
 
-        [Fact]
-        public void TheMainPageShowsThePlayersNameLevelAndMoneyFromThePlayersData()
-        {
-            AllPageManager manager = NewManager();
+        /// <summary>
+        /// Only the name and level vary between tests; the id and skin are fixed.
+        /// </summary>
+        static void SetPlayerInfo(string nickName, int userLevel)
+        {
             var info = new Sfs2X.Entities.Data.SFSObject();
             info.PutInt("playerId", 77);
-            info.PutUtfString("nickName", "Ann");
-            info.PutInt("userLevel", 1);
+            info.PutUtfString("nickName", nickName);
+            info.PutInt("userLevel", userLevel);
             info.PutInt("skinId", 2);
             var data = new Sfs2X.Entities.Data.SFSObject();
-            // The key "PlayeInfo" is the one this test expects the player data to be read from.
+            // The key "PlayeInfo" is the one these tests expect the player data to be read from.
             data.PutSFSObject("PlayeInfo", info);
             MelvaLio.Bll.PlayerGameDataInfoBll.SetPlayerGameDataInfo(data);
+        }
+
+        /// <summary>
+        /// The amounts should appear on the money labels as plain digits, 1500 as "1500".
+        /// </summary>
+        static void SetMoney(int softMoney, int hardMoney)
+        {
             var resources = new Sfs2X.Entities.Data.SFSArray();
-            // SoftMoney 1500 and HardMoney 30 should appear as "1500" and "30" on the money
-            // labels.
-            resources.AddSFSObject(Resource(MelvaLio.Model.ResourceTypeEnum.SoftMoney, 1500));
-            resources.AddSFSObject(Resource(MelvaLio.Model.ResourceTypeEnum.HardMoney, 30));
+            resources.AddSFSObject(Resource(MelvaLio.Model.ResourceTypeEnum.SoftMoney, softMoney));
+            resources.AddSFSObject(Resource(MelvaLio.Model.ResourceTypeEnum.HardMoney, hardMoney));
             MelvaLio.Bll.PlayerResourceBll.InitPlayerResource(resources);
+        }
+
+        /// <summary>
+        /// The player's data is set before the page and its task bar are built, and the page is left
+        /// closed so that each test opens it.
+        /// </summary>
+        static MainPageScene NewMainPageScene(string nickName, int userLevel, int softMoney, int hardMoney)
+        {
+            AllPageManager manager = NewManager();
+            SetPlayerInfo(nickName, userLevel);
+            SetMoney(softMoney, hardMoney);
 
             var models = new GameObject("3DShow").AddComponent<ShowModelController>();
             models.Model_parent = new GameObject("Model").transform;
@@ -199,22 +218,46 @@
             // place.
             bar.SetActive(true);
             Engine.RunFrame();
+            return new MainPageScene { Manager = manager, Models = models, Main = main, PlayerInfo = basic, TaskBar = taskBar, Money = money };
+        }
+
+        [Theory]
+        [InlineData("Ann", 1, 1500, 30)]
+        [InlineData("Bea", 12, 250, 4)]
+        public void TheMainPageShowsThePlayersNameLevelAndMoneyFromThePlayersData(string nickName, int userLevel, int softMoney, int hardMoney)
+        {
+            MainPageScene scene = NewMainPageScene(nickName, userLevel, softMoney, hardMoney);
 
             // The model parent is hidden first so the assertion below shows that opening the main
             // page makes it active again.
-            models.Model_parent.gameObject.SetActive(false);
-            manager.ChangePageWithButtonClick("MainUI_Page", false);
+            scene.Models.Model_parent.gameObject.SetActive(false);
+            scene.Manager.ChangePageWithButtonClick("MainUI_Page", false);
             // The task bar is refreshed after the page change so its labels read the data set
             // above.
-            taskBar.SetPageActive();
-
-            Assert.True(main.PageObj.activeSelf);
-            Assert.True(models.Model_parent.gameObject.activeSelf);
+            scene.TaskBar.SetPageActive();
+
+            Assert.True(scene.Main.PageObj.activeSelf);
+            Assert.True(scene.Models.Model_parent.gameObject.activeSelf);
             Assert.False(SystemControl.Instance.isHideBefore);
-            Assert.Equal("Ann", basic.uiPlayerBasicInfoItem.Text_NickName.text);
-            Assert.Equal("1", basic.uiPlayerBasicInfoItem.Text_Level.text);
-            Assert.Equal("1500", money.uiUserBasicInfoItem.Text_SoftMoney.text);
-            Assert.Equal("30", money.uiUserBasicInfoItem.Text_HardMoney.text);
+            Assert.Equal(nickName, scene.PlayerInfo.uiPlayerBasicInfoItem.Text_NickName.text);
+            Assert.Equal(userLevel.ToString(), scene.PlayerInfo.uiPlayerBasicInfoItem.Text_Level.text);
+            Assert.Equal(softMoney.ToString(), scene.Money.uiUserBasicInfoItem.Text_SoftMoney.text);
+            Assert.Equal(hardMoney.ToString(), scene.Money.uiUserBasicInfoItem.Text_HardMoney.text);
+        }
+
+        [Fact]
+        public void TheTaskBarShowsTheMoneyThePlayerHasWhenItIsRefreshed()
+        {
+            MainPageScene scene = NewMainPageScene("Ann", 1, 1500, 30);
+            // The bar is already awake here, so labels filled only at that time would keep the old
+            // amounts.
+            SetMoney(900, 45);
+
+            scene.Manager.ChangePageWithButtonClick("MainUI_Page", false);
+            scene.TaskBar.SetPageActive();
+
+            Assert.Equal("900", scene.Money.uiUserBasicInfoItem.Text_SoftMoney.text);
+            Assert.Equal("45", scene.Money.uiUserBasicInfoItem.Text_HardMoney.text);
         }
 
         /// <summary>
@@ -237,5 +280,18 @@
             child.transform.SetParent(parent.transform);
             return child;
         }
+
+        /// <summary>
+        /// The parts of a built main page that the tests act on or read from.
+        /// </summary>
+        class MainPageScene
+        {
+            public AllPageManager Manager;
+            public ShowModelController Models;
+            public MainUIPageControl Main;
+            public PlayerBasicInfoItem PlayerInfo;
+            public TaskBarPageControl TaskBar;
+            public UserBasicInfoItem Money;
+        }
     }
 }
